Saving T_Mid_WXFW rows relies on a hand-written INSERT that spells every column twice, once in the column list and again as an @ placeholder, and each name must also match a parameter. If the two lists drift in order, values land in the wrong columns without any error. A misspelt parameter shows up only when the database runs the batch.

Each column should be written only once in the SQL text. Any disagreement between columns and parameters should stop the save before anything reaches the database, naming the mismatched parameters. Rows that save correctly today must be stored exactly as now.

The insert command for a T_Mid_WXFW row is built from three parallel lists: the column names, the @ placeholders in the VALUES part, and the AddWithValue calls. The comment at the top of the method admits this outright, saying that there are 81 of each and that adding or removing a column means changing all three places together. The placeholder list is the purest repetition of the three, because every entry is just a column name with @ in front.

The three lists are held together by two different rules, and that is where the danger lies. Parameters are matched to placeholders by name, but placeholders are matched to columns by position. Nothing in the code checks either rule. The first kind of slip is at least noisy: the existing comment says that a misspelt name surfaces at execution, when SQL Server reports an undeclared variable. The second kind is silent.

Take an entry with G_CSL equal to 12 and G_PFL equal to 5. If someone swaps the @G_CSL and @G_PFL placeholder lines while reworking the block, the statement stays perfectly valid, both parameters are supplied, and the row is stored with 5 in G_CSL and 12 in G_PFL. No exception, no message, just wrong figures. With the placeholders derived from the columns, the third list does not exist, so there is nothing to swap: whichever column comes first gets its own placeholder first.

There is a second silent case. A parameter that is added without a matching column and placeholder does no harm to the statement, since SQL Server accepts a declared parameter that the text never uses. The insert succeeds and the value is simply dropped. Somebody who extends the entity and remembers only the AddWithValue call gets a save that appears to work. I want that to be caught as firmly as the missing parameter.

So there are two parts to this. The VALUES list is computed from the column list, which removes the positional risk entirely. Then, once all parameters are on the command, the placeholder names and the parameter names are compared in both directions, and any difference raises an exception that names the culprits.

For the derivation I can work with the text that is already being built. I remember the length of strSql right after the opening parenthesis, and when the last column has been appended I take the text from there to the end, split it on commas, trim each piece and put @ in front. For the start of the list, the fragments ID, NF and XZQDM give @ID, @NF and @XZQDM, and the last fragment, BNSJCZL with a space on each side, gives @BNSJCZL. Joined with commas, that is the same sequence the hand-written lines spell out, apart from some spaces between entries that SQL Server ignores.

I considered going further and generating the column list as well, straight from the parameter collection. That would leave a single list, but it would also make the parameters the only definition of what the table expects, so a forgotten AddWithValue would quietly leave a column out of the INSERT and store whatever default it has. Keeping the columns written out by hand gives me something independent to check the parameters against. It also keeps the SQL easy to read and search for a column name, which matters in a statement this wide.

Reflection over the entity's properties is another route, and I reject it for the reason that ID shows: its value comes from CommonComponent.getID and not from the entity. It would also tie the table layout to every property the entity happens to carry. Explicit AddWithValue calls are longer but they say exactly what is stored.

The comparison itself should be exact, including case. The parameter collection offers a lookup by name, but it falls back to a case-insensitive match, and whether SQL Server treats two spellings that differ only in case as the same variable depends on collation. Comparing the plain strings with Except avoids relying on that. It has to run after the final AddWithValue call, because the parameters are deliberately added in a different order from the columns and a check any earlier would report names that are simply still to come. Order plays no part in the comparison, only presence.

A few malformed column lists are worth thinking through. If a comma is forgotten between two fragments, the piece becomes two names run together, with a space between them where the second fragment starts with one, no parameter carries that name, and the check fails with the odd text in the message. If a comma is left after the last column, the final piece is empty and becomes a bare @, which again has no parameter. I therefore do not filter out empty pieces, since dropping them would hide a list that is broken SQL anyway. A name repeated within one list is not detected by Except, which works on distinct values; SQL Server still rejects a column named twice in an INSERT, so that case stays as loud as it is now.

Null values are untouched by this. A property that is null still produces a parameter with the right name, so the check passes, and SqlClient treats that parameter as it does today. I do not want the new check to judge values, only names; mixing the two would change which rows can be saved.

What a caller can notice is limited to the failure case. BizComprehensiveSummary returns the string from setInsertWXFW directly, and for matching lists it gets that same string from InsertParamMulti. On a mismatch it now receives an InvalidOperationException instead of whatever the database layer does with a failing command. Because setInsertWXFW builds every insert in its loop before handing the list over, the exception leaves the method before anything has run, including the delwxfw command that is queued first. The old rows are then still in place, which is a better result than finding out halfway through a batch.

Several comments have to move with the code. The one asking for three places to be changed together now has to speak of two, the one saying that a mismatch is not detected while building becomes false, and the header's claim that insertwxfw only fills in text and parameters is too narrow. The loop in setInsertWXFW also deserves a remark that it can throw. The notes on the trailing comma and on closing the VALUES list both remain correct.

A test should build the command for one populated entry and confirm that the VALUES entries, stripped of @ and spaces, equal the column names in order, with as many parameters as columns. That pins the present behaviour and would expose any name that disagrees today. For the check, a test should hand it one list with a parameter absent and one with an extra parameter, and expect an exception naming it in each case. Since these methods are private, the tests probably need reflection to reach them. The cost of splitting the text once per row is negligible next to a database insert.

@@ -2,8 +2,9 @@
  * Builds parameterised SQL Server commands that store a batch of T_Mid_WXFW summary rows and
  * passes them to DBAccess as one list. setInsertWXFW is the entry point. For a non-empty list it
  * first queues the command from delwxfw, keyed on the first entry's NF, XZQDM and HZFS, then
- * queues one insertwxfw command per entry in list order. insertwxfw only fills in the text and
- * parameters of a SqlCommand and attaches no connection, so nothing runs until
+ * queues one insertwxfw command per entry in list order. insertwxfw fills in the text and
+ * parameters of a SqlCommand, derives the placeholders from the column list, throws when columns
+ * and parameters do not match, and attaches no connection, so nothing runs until
  * DBAccess.InsertParamMulti receives the whole list. Its string result is returned to the caller
  * unchanged.
  */
@@ -30,13 +31,16 @@
         /// <returns>SqlCommand</returns>
         private SqlCommand insertwxfw(BizComprehensiveSummary.T_Mid_WXFW bizEntry)
         {
-            // The statement is assembled piece by piece, and every column appended below needs a
-            // matching @ placeholder in the VALUES part and a parameter of the same name, 81 of
-            // each here, so adding or removing a column means changing all three places together.
+            // The statement is assembled piece by piece. Every column appended below needs a
+            // parameter of the same name further down, 81 of each here, so adding or removing a
+            // column means changing those two places together. The @ placeholders of the VALUES
+            // part are derived from the column list and are not written out.
             StringBuilder strSql = new StringBuilder();
             SqlCommand cmd = new SqlCommand();
             strSql.Append(" INSERT INTO T_Mid_WXFW ");
             strSql.Append("(");
+            // Marks where the column names begin, so that the list can be read back below.
+            int columnStart = strSql.Length;
             strSql.Append("ID,");
             strSql.Append("NF,");
             strSql.Append("XZQDM,");
@@ -123,90 +127,13 @@
             // The last column has no trailing comma because the list is emitted verbatim, and a
             // comma before the closing parenthesis would make the INSERT invalid SQL.
             strSql.Append(" BNSJCZL ");
-            // SQL Server pairs columns with VALUES entries by position, so the placeholders that
-            // follow must keep exactly the same order as the column list above.
+            // SQL Server pairs columns with VALUES entries by position, so the placeholders are
+            // built from the column list above and always keep its order. Empty pieces are kept on
+            // purpose: a stray comma then shows up in checkWXFWParameters as a bare @.
+            List<string> listPlaceholder = strSql.ToString(columnStart, strSql.Length - columnStart)
+                .Split(',').Select(column => "@" + column.Trim()).ToList();
             strSql.Append(" )VALUES( ");
-            strSql.Append(" @ID,");
-            strSql.Append(" @NF,");
-            strSql.Append(" @XZQDM,");
-            strSql.Append(" @XZDQMC,");
-            strSql.Append(" @HZFS,");
-            strSql.Append(" @JHFS,");
-            strSql.Append(" @JHFSMC,");
-            strSql.Append("@HZFWJZCZCS,");
-            strSql.Append("@HZYFJZCZCS,");
-            strSql.Append("@HZQTJZCZCS,");
-            strSql.Append("@HZXTJZCZCS,");
-            strSql.Append("@ZTZ,");
-            strSql.Append("@BNXZGDZCTZ,");
-            strSql.Append("@NYXFY,");
-            strSql.Append("@WXFWSJCZNL,");
-            strSql.Append("@WXFWBNSJCZL,");
-            strSql.Append("@WXFWBNSJCZL_GY,");
-            strSql.Append("@WXFWBNSJCZL_YL,");
-            strSql.Append("@WXFWBNSJCZL_QT,");
-            strSql.Append("@WXFWZHLYL,");
-            strSql.Append("@SJRL,");
-            strSql.Append("@YTRL,");
-            strSql.Append("@SJCZNL,");
-            strSql.Append("@BNSJTMCZL,");
-            strSql.Append("@SJFSCZNL,");
-            strSql.Append("@BNSJFSCZL,");
-            strSql.Append("@MTXFL,");
-            strSql.Append("@RLYXFL,");
-            strSql.Append("@FQCLSSS,");
-            strSql.Append("@FQCLSSSJCLNL,");
-            strSql.Append("@FQSJCLL,");
-            strSql.Append("@FQPFZL,");
-            strSql.Append("@FSCZCSL,");
-            strSql.Append("@FSCZAQTMCZL,");
-            strSql.Append("@FSFHCSL,");
-            strSql.Append("@FSFHAQTMCZL,");
-            strSql.Append("@FSCLSSSJCLNL,");
-            strSql.Append("@BNFSSJCLL,");
-            strSql.Append("@SLYCSL,");
-            strSql.Append("@SLYPFL,");
-            strSql.Append("@HXXYL_CSL,");
-            strSql.Append("@HXXYL_PFL,");
-            strSql.Append("@AD_CSL,");
-            strSql.Append("@AD_PFL,");
-            strSql.Append("@SYL_CSL,");
-            strSql.Append("@SYL_PFL,");
-            strSql.Append("@ZL_CSL,");
-            strSql.Append("@ZL_PFL,");
-            strSql.Append("@HFF_CSL,");
-            strSql.Append("@HFF_PFL,");
-            strSql.Append("@QHW_CSL,");
-            strSql.Append("@QHW_PFL,");
-            strSql.Append("@S_CSL,");
-            strSql.Append("@S_PFL,");
-            strSql.Append("@ZG_CSL,");
-            strSql.Append("@ZG_PFL,");
-            strSql.Append("@Q_CSL,");
-            strSql.Append("@Q_PFL,");
-            strSql.Append("@G_CSL,");
-            strSql.Append("@G_PFL,");
-            strSql.Append("@GONG_CSL,");
-            strSql.Append("@GONG_PFL,");
-            strSql.Append("@FSFQ_CSL_YC,");
-            strSql.Append("@FSFQ_PFL_YC,");
-            strSql.Append("@FSFQ_CSL_EYHL,");
-            strSql.Append("@FSFQ_PFL_EYHL,");
-            strSql.Append("@FSFQ_CSL_DYHW,");
-            strSql.Append("@FSFQ_PFL_DYHW,");
-            strSql.Append("@FSFQ_CSL_GONG,");
-            strSql.Append("@FSFQ_PFL_GONG,");
-            strSql.Append("@FSFQ_CSL_GE,");
-            strSql.Append("@FSFQ_PFL_GE,");
-            strSql.Append("@FSFQ_CSL_Q,");
-            strSql.Append("@FSFQ_PFL_Q,");
-            strSql.Append("@LJG_CSL, ");
-            strSql.Append("@LJG_PFL, ");
-            strSql.Append("@BNSJQTFSCZL, ");
-            strSql.Append("@WXFWJSL, ");
-            strSql.Append("@SJZHLYNL, ");
-            strSql.Append("@WLHXSJCZNL, ");
-            strSql.Append("@BNSJCZL ");
+            strSql.Append(string.Join(",", listPlaceholder.ToArray()));
             // This closes the VALUES list, so the finished text is a single INSERT statement with
             // nothing after it.
             strSql.Append(" ) ");
@@ -226,9 +153,9 @@
             cmd.Parameters.AddWithValue("@JHFS", bizEntry.JHFS);
             cmd.Parameters.AddWithValue("@JHFSMC", bizEntry.JHFSMC);
 
-            // A spelling mismatch between a placeholder in the text and a parameter name here is
-            // not detected while building; it only surfaces at execution, where SQL Server reports
-            // an undeclared variable.
+            // A spelling mismatch between a column in the text and a parameter name here is
+            // detected by checkWXFWParameters once every parameter has been added, so it surfaces
+            // while building and not at execution.
             cmd.Parameters.AddWithValue("@HZFWJZCZCS", bizEntry.HZFWJZCZCS);
             cmd.Parameters.AddWithValue("@HZYFJZCZCS", bizEntry.HZYFJZCZCS);
             cmd.Parameters.AddWithValue("@ZTZ", bizEntry.ZTZ);
@@ -311,12 +238,37 @@
             cmd.Parameters.AddWithValue("@WLHXSJCZNL", bizEntry.WLHXSJCZNL);
             cmd.Parameters.AddWithValue("@BNSJCZL", bizEntry.BNSJCZL);
 
+            // This has to stay behind the last AddWithValue call, because the parameters are not
+            // added in column order and an earlier check would report names still to come.
+            checkWXFWParameters(cmd, listPlaceholder);
+
             // The command is returned without a connection or transaction and only runs once the
             // caller executes it. setInsertWXFW collects it into the list handed to
             // DBAccess.InsertParamMulti.
             return cmd;
         }
     
+        /// <summary>
+        /// 检查未下分数据插入语句的占位符与参数是否一致
+        /// </summary>
+        /// <param name="cmd">已添加全部参数的SqlCommand</param>
+        /// <param name="listPlaceholder">由列清单生成的占位符列表</param>
+        private void checkWXFWParameters(SqlCommand cmd, List<string> listPlaceholder)
+        {
+            // Names are compared exactly, including case, and in both directions: a parameter
+            // without a column would otherwise be accepted by SQL Server and its value lost.
+            List<string> listParam = cmd.Parameters.Cast<SqlParameter>()
+                .Select(param => param.ParameterName).ToList();
+            string[] missing = listPlaceholder.Except(listParam).ToArray();
+            string[] unused = listParam.Except(listPlaceholder).ToArray();
+
+            if (missing.Length > 0 || unused.Length > 0)
+            {
+                throw new InvalidOperationException("T_Mid_WXFW 的列与参数不一致，缺少参数：["
+                    + string.Join(",", missing) + "]，多余参数：[" + string.Join(",", unused) + "]");
+            }
+        }
+
         /// <summary>
         /// 保存未下分数据
         /// </summary>
@@ -344,7 +296,9 @@
             }
             // Entries are visited in list order and each one produces exactly one insert command.
             // Duplicates are not filtered, so two identical entries yield two inserts, each with
-            // its own getID call for @ID.
+            // its own getID call for @ID. When columns and parameters do not match, insertwxfw
+            // throws from this loop, so InsertParamMulti is never reached and nothing has run, not
+            // even the delwxfw command.
             for (int i = 0; i < listBizEntry.Count; i++)
             {
                 strID = listBizEntry[i].JHFS;
